When several requests for player details are waiting, each detail reply completes at most one of them, even if others already have everything they need; those sit idle until some later reply. Within one request, couples are also asked for one at a time, and a nickname still waiting holds back the couples of those after it. Each reply should complete every request that is ready, in the order they were made, and ask at once for every missing couple it reveals. The requested nicknames still come first in the result; couples after them may follow reply order.

Two separate early exits slow this control down, and both come from the same habit of stopping at the first thing found. One sits in the loops that walk the pending tasks, the other inside the checks that decide whether a single task is complete. Together they tie progress to the number of replies that arrive, when it ought to depend on what is already known.

The outer one is in CheckTasks and GSCheckTasks. Each walks m_Tasks, and on the first task whose check returns true it calls RemoveAt(i) and breaks. The comment above says so openly, and gives the index shift after RemoveAt as part of the reason. The shift is a real concern, but leaving the loop is a costly way to avoid it, because tasks further down the list are not even looked at on that reply.

Take two pending tasks for the player's own server, the first for "Ann" and the second for "Ann" and "Bob", with Bob's detail already cached and no couples wanted. When Ann's detail arrives, the present loop completes the first task and breaks. The second has both its details at that moment, yet it stays pending until another reply comes in. With the new loop the same reply completes both, first one first.

The inner exit is in IsDone and IsGSDone. A nickname with no detail sets isDone to false and breaks, so nothing after it is examined. A couple that has to be requested also breaks, so one check asks for one couple at most. Only the first of these facts is needed for the answer, which is that the task is not complete; the rest of the walk is thrown away although it would show which other requests can already go out.

A task for "Ann" and "Cat" with couples wanted, where Ann's couple is "Ben" and Cat's is "Dan", shows the cost when Cat's reply comes first. Today that check stops at Ann and does nothing about Dan. Ann's reply then asks for Ben and stops again, and only Ben's reply lets the check reach Cat and ask for Dan. Under the new lines Cat's reply asks for Dan straight away, Ann's reply asks for Ben, and the two couple requests overlap.

So in both checks the missing detail becomes a continue, and the break after a couple request goes away. isDone still turns false in both situations, so a task cannot be called complete any sooner than its data allows. What changes is only how much one check finds out and asks for.

Walking on brings one new hazard. The couples found are kept in nicksOfCouples and added through AddNick after the loop, so while the loop runs M_Nicks does not know about them. Two listed nicknames could name the same couple and both would request it. The present break makes that impossible, so the condition now has to look in nicksOfCouples as well. In the cross-server check the comparison uses the joined key, such as "12_Ben" for GS code 12, because that is the form AddNick receives.

The order of the couples in the nickname list can change as a consequence. In the example above the list ends as Ann, Cat, Ben, Dan today and as Ann, Cat, Dan, Ben afterwards. The requested nicknames keep their places at the front, since the code only ever adds couples through AddNick, which presumably appends. A listener that finds a couple by a fixed position beyond the requested names would notice; that is worth checking, though matching by name seems the more likely use.

For the outer loop I considered walking the list backwards, or not advancing the index after a removal. Both handle the shift, but neither is safe against what listeners may do while GET_USER_DETAIL_ACK is being handled. A listener could ask for more details, which puts a new task on the list, or something could reset the control and clear it. Walking backwards would also report the newest request first, which is the wrong order.

A snapshot settles this. CheckTasks copies m_Tasks to an array, visits each entry, and skips any that is no longer in m_Tasks. Tasks created by a listener during the pass are not in the copy, so they wait for the next reply, as the header comment promises even for fully cached requests. That matters, because a listener that asks again for a cached nickname on every acknowledgement would otherwise keep the pass going forever.

I check each task just before completing it and do not gather all the ready ones first. If the first listener causes a cached detail to be dropped, as a forced refresh probably does, a second task that needs the same detail must be found incomplete and left waiting. Collecting the ready tasks up front would report that second task with a detail that is gone.

The event itself moves out of the two checks into one method on the task, Finish. At present IsDone and IsGSDone each hold the same TriggerEvent call, and it runs before the task has left the list; a Reset from a listener would then leave RemoveAt(i) with an index that no longer exists. With the checks only answering the question, the loop can take the task off the list first and report it afterwards. The event arguments stay the same four values.

I merge the two pending loops into one with a flag for cross-server replies, because the snapshot rule is subtle enough that it should be written once. I leave IsDone and IsGSDone apart. They look alike, but the cross-server one skips the player's own server, splits each entry into zone and nickname, and stores a couple under the detail's GS code while requesting it with the zone from the entry. Folding them together would hide those differences behind helpers for little gain. Outside this class, the control is created with no arguments and added to m_GameControlGroup, which is unaffected.

Tests should pin down both halves. For the pass: two ready tasks complete on one reply in request order, a task added by a listener waits for the next reply, and a reset inside a listener ends the pass quietly. For the checks: a missing first nickname does not hold back the second one's couple, two couples go out from one check, and a couple shared by two nicknames is requested once. The last three deserve a cross-server variant with "zone_nick" keys.

@@ -5,7 +5,8 @@
  * then fires GET_USER_DETAIL_ACK with its nicknames, requester, same-server flag and extra
  * parameter. Tasks for the player's own server use plain nicknames and the local cache, other
  * servers use "zone_nick" keys and the cross-server cache. Tasks are checked only when a reply
- * arrives, so even a fully cached request waits for one reply.
+ * arrives, so even a fully cached request waits for one reply. One reply completes every task that
+ * is ready by then, in the order the tasks were asked for.
  */
 using System.Collections.Generic;
 
@@ -46,10 +47,12 @@
 		}
 		
 		/// <summary>
-		/// Stops at the first nickname with no cached detail. When couples are wanted, a couple
-		/// with state 1 or more, a non-empty name and not already listed is requested and added, so
-		/// later checks wait for it instead of asking again. For example {"Ann"} whose couple is
-		/// "Ben" becomes {"Ann","Ben"}, and completes after Ben's reply.
+		/// Looks at every nickname, so one still waiting for its detail does not hold back the
+		/// couples of the others. When couples are wanted, each couple with state 1 or more, a
+		/// non-empty name and not already listed is requested and added, so later checks wait for
+		/// it instead of asking again. For example {"Ann","Cat"} whose couples are "Ben" and "Dan"
+		/// becomes {"Ann","Cat","Ben","Dan"} in one check when both details are cached. Only
+		/// answers the question; Finish reports the result.
 		/// </summary>
 		public bool IsDone()
 		{
@@ -61,27 +64,23 @@
 				if (detail == null)
 				{
 					isDone = false;
-					break;
+					continue;
 				}
 				string coupleName = detail.coupleName;
+				// nicksOfCouples is checked too: M_Nicks only learns of new couples after the loop.
 				if (m_TaskData.M_NeedCouple && (detail.GetCoupleState() >= 1) 
 				    && coupleName != null && coupleName.Length > 0 
-				    && !m_TaskData.M_Nicks.Contains(coupleName))
+				    && !m_TaskData.M_Nicks.Contains(coupleName)
+				    && !nicksOfCouples.Contains(coupleName))
 				{
 					nicksOfCouples.Add(coupleName);
 					UserMessage.XG_USERDETAIL_REQ(coupleName);
 					isDone = false;
-					break;
 				}
 			}
 			for (int i = 0; i < nicksOfCouples.Count; ++i)
 			{
 				m_TaskData.AddNick(nicksOfCouples[i]);
-			}
-			
-			if (isDone)
-			{
-				Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GET_USER_DETAIL_ACK, m_TaskData.M_Nicks, m_TaskData.M_Mono, m_TaskData.M_IsSelfServer, m_TaskData.M_ExtraParam);
 			}
 			
 			return isDone;
@@ -91,7 +90,8 @@
 		/// Tasks for the player's own server always return false here and are left to IsDone.
 		/// Entries without '_' are skipped. A couple key joins the detail's GS code and the couple
 		/// name, for example 12 and "Ben" gives "12_Ben", while the request uses the zone from the
-		/// entry.
+		/// entry. As in IsDone, an entry still waiting for its detail does not hold back the couples
+		/// of the others, and Finish reports the result.
 		/// </summary>
 		public bool IsGSDone()
 		{
@@ -112,7 +112,7 @@
 					if (detail == null)
 					{
 						isDone = false;
-						break;
+						continue;
 					}
 
 					int gscode = detail.M_GSCode;
@@ -121,12 +121,12 @@
 					{
 						//一个服务器内找不到对方，可能不在一个世界
 						string couplenick = gscode + "_" + coupleName;
-						if (!m_TaskData.M_Nicks.Contains(couplenick))
+						if (!m_TaskData.M_Nicks.Contains(couplenick)
+						    && !nicksOfCouples.Contains(couplenick))
 						{
 							nicksOfCouples.Add(couplenick);
 							SocialMessage.OnWorldFriendUserDetailReq(mZoneid, coupleName);
 							isDone = false;
-							break;
 						}
 					}
 				}
@@ -136,12 +136,17 @@
 				m_TaskData.AddNick(nicksOfCouples[i]);
 			}
 			
-			if (isDone)
-			{
-				Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GET_USER_DETAIL_ACK, m_TaskData.M_Nicks, m_TaskData.M_Mono, m_TaskData.M_IsSelfServer, m_TaskData.M_ExtraParam);
-			}
-			
 			return isDone;
+		}
+
+		/// <summary>
+		/// Reports the nicknames, added couples included, to the listeners. The task must already
+		/// be off the pending list, so that a listener may ask for more details or reset the
+		/// control.
+		/// </summary>
+		public void Finish()
+		{
+			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GET_USER_DETAIL_ACK, m_TaskData.M_Nicks, m_TaskData.M_Mono, m_TaskData.M_IsSelfServer, m_TaskData.M_ExtraParam);
 		}
 	}
 	
@@ -172,32 +177,31 @@
 	}
 	
 	/// <summary>
-	/// Removes at most one finished task per reply, the first found; the break also avoids index
-	/// shifts after RemoveAt. Earlier unfinished tasks may send couple requests while being
-	/// checked.
+	/// Completes every task that is ready, oldest first; unfinished tasks may send couple requests
+	/// while being checked. crossServer tells which kind of reply arrived and so which check to
+	/// use.
+	/// The pass walks a copy of the list because listeners run in the middle of it. A task they add
+	/// is not in the copy and waits for the next reply, so a listener that asks again for a cached
+	/// nickname cannot keep the pass going forever. A task they clear is skipped.
 	/// </summary>
-	void CheckTasks()
-	{
-		for (int i = 0; i < m_Tasks.Count; ++i)
-		{
-			Task task = m_Tasks[i];
-			if (task.IsDone())
-			{
-				m_Tasks.RemoveAt(i);
-				break;
-			}
-		}
-	}
-
-	void GSCheckTasks()
-	{
-		for (int i = 0; i < m_Tasks.Count; ++i)
-		{
-			Task task = m_Tasks[i];
-			if (task.IsGSDone())
-			{
-				m_Tasks.RemoveAt(i);
-				break;
+	void CheckTasks(bool crossServer)
+	{
+		Task[] pending = m_Tasks.ToArray();
+		for (int i = 0; i < pending.Length; ++i)
+		{
+			Task task = pending[i];
+			if (!m_Tasks.Contains(task))
+			{
+				continue;
+			}
+			
+			// Checked only now, not up front: an earlier listener may have purged a detail that
+			// this task needs.
+			bool isDone = crossServer ? task.IsGSDone() : task.IsDone();
+			if (isDone)
+			{
+				m_Tasks.Remove(task);
+				task.Finish();
 			}
 		}
 	}
@@ -253,21 +257,21 @@
 
 	void OnUserDetailAck(params object[] objs)
 	{
-		CheckTasks();
+		CheckTasks(false);
 	}
 	
 	void OnBabyAvatarInfoAck(params object[] objs)
 	{
-		CheckTasks();
+		CheckTasks(false);
 	}
 	
 	void OnBadgeInfoAck(params object[] objs)
 	{
-		CheckTasks();
+		CheckTasks(false);
 	}
 
 	void OnGSUserDetailAck(params object[] objs)
 	{
-		GSCheckTasks();
+		CheckTasks(true);
 	}
 }
